DocumentInfo treats every document that has no DocId yet as the same document. Two unrelated new documents with different file names and bodies compare equal, so a set keeps only one of them and a list lookup or removal can hit the wrong one. Documents without an id should be equal only when they are the same instance or copies made through Clone, directly or through other clones, and their hash codes should follow that rule instead of all being 0. Separately deserialized id-less documents therefore become distinct. Comparison involving any DocId, and the serialized contract, must stay as they are.

The rule in Equals is one lifted comparison, DocId == o.DocId, and GetHashCode returns DocId.GetHashCode(). For documents that have an id this is what I want: the id says which document it is, and the other fields do not matter. The trouble is that DocId is a ulong?, and a lifted comparison of two nulls is true. The comment above the return even says so. Having no id is therefore treated as if it were an id that all such documents share.

That reading is wrong for what the class carries. A missing id means the identity is not known yet, most likely because the document has not been stored, and it says nothing about two such documents being one. The damage is quiet, because nothing throws. A HashSet, a Distinct call, a dictionary key or List.Remove simply acts on the wrong document or loses one.

A concrete case: I create one document with FileName "a.pdf" and another with FileName "b.pdf", and leave DocId null on both. Under the present lines a.Equals(b) is true, since null == null is true in the lifted comparison, and both hash codes are 0. Adding both to a HashSet leaves a count of 1, and the second file is silently refused. Under the new lines neither side has a value, the instances differ and neither carries a shared key, so Equals returns false and the set holds 2.

The second case must not move. With DocId 5 on both sides and different file names, the present comparison gives true and both hashes are the hash of 5. In the new Equals at least one side has a value, so the same lifted comparison runs and still gives true, and GetHashCode still goes through DocId.GetHashCode(). With 5 against null, the first branch is taken as well and gives false, exactly as now. An id of 0 is a value like any other and is not confused with a missing one.

The smallest repair would be plain reference equality when both ids are null. I hesitate over that because of Clone. Clone copies DocId, so a clone of document 5 equals document 5, and today a clone of an id-less document also equals its source. With bare reference equality, a copy of a new document would stop being the same document as its source, while a copy of a stored one would not. That is a surprising split, and it would take away a result that callers may rightly depend on.

Comparing the remaining fields when the id is missing is the other obvious route, and I reject it. Two new documents with the same name and body can still be two documents, so the false match would only become rarer. It would also make the hash depend on fields that are normally filled in while a new document is being prepared, and a document sitting in a set would get lost whenever its comment or status changed.

So I give an id-less document an identity of its own: a private object, _draftKey, that Clone hands on to the copy. Two documents without ids are the same when they are the same instance or when they hold the same key. A clone of a clone receives the same key again, so the whole family of copies stays equal to each other, and the relation remains symmetric and transitive. The object has no state, so sharing it does not let one copy change another.

The key has to be created on demand instead of in a field initializer or in the constructor. DataContractSerializer builds instances of data contract types without running either of them, so an initializer would leave every received document with a null key. If Equals then compared the keys naively, null would match null again and the same bug would return for exactly the documents that arrive over the wire. Creating the key in GetDraftKey when something first asks for it works the same way for both origins.

For the same reason Equals explicitly checks that _draftKey is not null before comparing. Two documents that were never cloned or hashed have no key at all, and that must mean distinct. Equals does not need to create keys for this: a key can only be shared if Clone has already handed it on, so a missing key on this side proves the other instance is not a copy. A plain comparison therefore allocates nothing.

GetHashCode does need a key when there is no id, because the value has to be the same on every call and the same across clones. A bare object's default hash gives that. Returning 0 would still be legal, since equal documents would have equal hashes, but every id-less document would land in one bucket now that they are really distinct. If two threads ask for the first hash at once they must not end up with different keys, so I publish the key through Interlocked.CompareExchange. That costs one using directive for System.Threading.

Clone passes on the key whether or not the source has an id. If both a document with id 5 and its copy later have DocId set to null, the present comparison calls them equal, and sharing the key unconditionally keeps that result. If only one of them is given an id, they differ, as they do now, and if both get the same id the ordinary branch makes them equal again.

One limitation remains and I do not try to hide it. When an id is assigned to a document that already sits in a hash-based collection, its hash changes. That happens today too, from 0 to the hash of the id, and the field comment already asks for a stable value. Freezing the first hash would break the rule that two instances with the same id hash alike, so I keep the restriction and word the comment so that this particular transition is named.

The key carries no DataMemberAttribute, and in a DataContractAttribute type that keeps it out of the serialized data, so the contract does not change. The consequence is that a document sent without an id and read back is not equal to the one that was sent, and two separate readings are not equal to each other. I think that is the honest answer, as nothing in the data says they are one document. Any caller that matches id-less documents across a service boundary through Equals probably relied on the accident and still has to be checked.

Tests should pin both sides of the rule. Two fresh documents with null ids are unequal and both fit in a HashSet, an id-less document equals itself, and it equals its clone and the clone of that clone with matching hash codes, including when the hash of the source is taken before cloning. Two id-less documents deserialized separately are unequal even before any hash is asked for. Alongside those, equal ids with different file names stay equal, 5 against null stays false in both directions, and comparing with null or another type stays false.

@@ -1,13 +1,16 @@
 /*
  * DocumentInfo is a data-contract object that carries one document: its id, service type, file
  * name and bytes, client code, status fields, revision, dates and comment. Equals and GetHashCode
- * look only at DocId, so two instances with the same DocId count as the same document even if
- * every other field differs. Clone makes a copy that shares no mutable object with the source: the
- * service type and the file bytes are both duplicated. ToString builds a multi-line log text, one
- * line per field, by formatting each value through ToLog.
+ * go by DocId when there is one, so two instances with the same DocId count as the same document
+ * even if every other field differs. A missing DocId is not an identity: documents without an id
+ * are the same only if they are one instance or copies of each other made through Clone, which
+ * hands a private, stateless key on to the copy. Clone makes a copy that shares no mutable object
+ * with the source: the service type and the file bytes are both duplicated. ToString builds a
+ * multi-line log text, one line per field, by formatting each value through ToLog.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Reporter.Dom
 {
@@ -18,8 +21,10 @@
     public class DocumentInfo
     {
         /// <summary>
-        /// The only field that Equals and GetHashCode read; keep it stable while an instance sits
-        /// in a hash-based collection.
+        /// The field that decides Equals and GetHashCode whenever it has a value; without one they
+        /// fall back to <see cref="_draftKey"/>. Keep it stable while an instance sits in a
+        /// hash-based collection: giving an id to a document that had none changes its hash code
+        /// as well.
         /// </summary>
         private ulong? _docId;
         private ServiceTypeInfo _serviceInfo;
@@ -34,6 +39,17 @@
         private string _comment;
 
         /// <summary>
+        /// Identity of a document that has no DocId. It is shared only between an instance and its
+        /// clones, and stays null until Clone or GetHashCode needs it.
+        /// </summary>
+        /// <remarks>
+        /// Read it through <see cref="GetDraftKey"/> when a value is required. It must not be
+        /// created in an initializer or in the constructor: DataContractSerializer runs neither
+        /// of them. It is not a data member, so it never becomes part of the serialized data.
+        /// </remarks>
+        private object _draftKey;
+
+        /// <summary>
         /// Default constructor 
         /// </summary>
         public DocumentInfo()
@@ -43,6 +59,10 @@
         /// <summary>
         /// Уникальный идентификатор документа
         /// </summary>
+        /// <remarks>
+        /// Значение null означает, что идентификатор ещё не присвоен. Разные документы без
+        /// идентификатора не считаются одним и тем же документом.
+        /// </remarks>
         [DataMemberAttribute]
         public ulong? DocId { get => _docId; set => _docId = value; }
 
@@ -107,8 +127,13 @@
         public string Comment { get => _comment; set => _comment = value; }
 
         /// <summary>
-        /// Сравнение объектов по идентификатору
-        /// </summary>
+        /// Сравнение объектов по идентификатору, а при его отсутствии - по происхождению
+        /// </summary>
+        /// <remarks>
+        /// Если идентификатор есть хотя бы у одного документа, сравниваются идентификаторы.
+        /// Документы без идентификатора равны, только если это один и тот же экземпляр
+        /// или копии, полученные через <see cref="Clone"/>.
+        /// </remarks>
         /// <param name="obj">Объект для сравнения</param>
         public override bool Equals(object obj)
         {
@@ -120,18 +145,46 @@
                 return false;
 
             // Lifted nullable comparison: DocId 5 against 5 is true whatever the other fields
-            // hold, two null DocIds are also equal, and null against 5 is false.
-            return (DocId == o.DocId);
-        }
-
-        /// <summary>
-        /// Хеш-код объекта по идентификатору
+            // hold, and null against 5 is false. Two nulls never get here, because the lifted
+            // operator would call them equal.
+            if (DocId.HasValue || o.DocId.HasValue)
+                return (DocId == o.DocId);
+
+            // Neither document has an id, so the values cannot tell whether they are the same.
+            // An instance is always the same document as itself.
+            if (ReferenceEquals(this, o))
+                return true;
+
+            // Two instances without an id match only if Clone gave them a common key. A null key
+            // means this one was never cloned, so it must not match another null key.
+            return _draftKey != null && ReferenceEquals(_draftKey, o._draftKey);
+        }
+
+        /// <summary>
+        /// Хеш-код объекта, согласованный с <see cref="Equals(object)"/>
         /// </summary>
         public override int GetHashCode()
         {
-            // Nullable GetHashCode returns 0 when there is no value, which agrees with Equals
-            // treating two null ids as equal.
-            return DocId.GetHashCode();
+            // Documents with the same id are equal, so the id alone gives the hash code.
+            if (DocId.HasValue)
+                return DocId.GetHashCode();
+
+            // Without an id the key gives a hash code that is the same on every call and for every
+            // clone, while unrelated documents do not all fall into one bucket.
+            return GetDraftKey().GetHashCode();
+        }
+
+        /// <summary>
+        /// Получение ключа документа без идентификатора; при первом обращении ключ создаётся
+        /// </summary>
+        private object GetDraftKey()
+        {
+            // Only the first key is ever stored, so threads that ask at the same moment all get
+            // the same object and therefore the same hash code.
+            if (_draftKey == null)
+                Interlocked.CompareExchange(ref _draftKey, new object(), null);
+
+            return _draftKey;
         }
 
         /// <summary>
@@ -147,6 +200,11 @@
             o.CreatingType = CreatingType;
             o.DocDate = DocDate;
             o.DocId = DocId;
+            // A copy is the same document as its source even while there is no id to show it. The
+            // key is a bare object without state, so sharing it does not tie the copies together
+            // in any other way.
+            o._draftKey = GetDraftKey();
+
             // A new ServiceTypeInfo is built instead of copying the reference, so editing the
             // clone's service info leaves the original unchanged. Its Name and Code strings are
             // shared, but strings are immutable.
